Searching the corporate directory with more than one word rarely finds anyone. The whole search text is matched as a single substring, so typing "ann smith" only finds entries whose display name, mail or number contains exactly "ann smith". An entry stored as first name Ann and last name Smith, or displayed as "Smith, Ann", is missed. The search should find people whose attributes contain every typed word, in any attribute and in any order. It should also let a user keep a phrase such as "van der" together by putting it in double quotes. Single-word searches must behave exactly as they do now.

SearchFilter trims the text, escapes it once and builds one substring term, "attr=*value*", for each provisioned name and number attribute. It joins those terms with Or. The whole typed text is therefore one needle. For "ann smith" with DisplayName = "displayName" and Mail = "mail" as the only provisioned attributes, the result is "(|(displayName=*ann smith*)(mail=*ann smith*))". That matches a display name written "Ann Smith" but not "Smith, Ann". It also does not match an entry whose givenName is Ann and whose sn is Smith, because no single attribute holds both words. People search directories this way all the time, so this is a real gap in the file's main job.

What I want is the usual directory-search behaviour. The text is split into words. Each word must appear somewhere among the searchable attributes, and the words may appear in any order and in different attributes. In LDAP terms that is an And of Ors: each word gives the same Or of substring terms the method builds today, and the words are joined with "(&" … ")". For the example above the new filter is "(&(|(displayName=*ann*)(mail=*ann*))(|(displayName=*smith*)(mail=*smith*)))". That matches "Smith, Ann", "Ann Smith" and a mail address such as ann.smith@….

Splitting on white space alone makes some names impossible to search as a unit. A surname such as "van der Berg" may need its particle kept together so it does not match every entry that merely contains "van". So I let a double-quoted part count as one word. The splitter walks the characters once. A quote ends the current word and toggles a phrase flag. White space ends a word only outside a phrase, and every other character is appended. An unclosed quote keeps the rest of the text as one phrase, which is the forgiving reading of a half-typed query. The quotes themselves never reach the filter. Before this change a typed '"' was searched for literally. A caller would notice that difference, but a double quote has no business in a name search, and RFC 4515 gives it no special meaning, so nothing in the escaping depends on it.

The code already suggests another approach: keep the single substring and swap the spaces for '*', so "ann smith" would become "*ann*smith*". That still needs both words in one attribute and in typed order. It would fix "Ann Smith" but not "Smith, Ann", and not the first-name and last-name split, so it solves only the cheap half of the problem. Searching the first and last name attributes separately with special rules would tie the filter to which attributes happen to be provisioned. The And of Ors works for whatever set of attributes Constants names.

The join needs an And helper shaped like Or: null for no terms, a single term as it is, otherwise "(&" plus the terms plus ")". Returning a single term unwrapped matters. A one-word search then produces exactly the filter it produces today. With Mail = "mail" as the only name attribute, "ann" still gives "(mail=*ann*)", and the existing behaviour and the comment's example stay true. And also drops null terms. Or returns null when no attribute is provisioned, so with no names and no numbers every word gives null, And gives null, and the existing "?? \"(objectClass=*)\"" fallback still lists every entry, as it does now.

Empty input needs care. Today the check is on the trimmed text's length. With quotes in play, a text made only of spaces and quotes, such as "\"\"", is not empty after trimming but has no words. I treat "no words" as the empty case, so such text lists every entry with a display name, or every entry when no display-name attribute is set. That is the same answer the truly empty text gets. An empty phrase searched as "attr=**" would match almost anything anyway, so this is the honest equivalent.

Each word is escaped on its own. A '*' or parenthesis typed inside a word becomes its hex escape inside that word's terms, exactly as before. Escaping once per word instead of per attribute term keeps the lambda small. I compute the attribute list once per call. NameAttributes and NumberAttributes read Constants each time, and the whole filter should see one consistent set.

Repeated words are dropped, ignoring case. "ann Ann" adds no information, and it would only double the filter. I also cap the number of words, so that text pasted into the search box does not turn into a filter of hundreds of terms. Each word adds one term per provisioned attribute, up to eight attributes today, so the filter grows quickly. Eight words is more than any real name query uses. Later words are simply ignored. The cap counts distinct words, because a repeat is never added to the list it counts. The constant and the splitter stay private. Callers still call SearchFilter with a string and get a string back, so the call in the search path that passes its result to Search needs no change.

Numbers still work. Someone typing "12 34" used to search for the literal substring "12 34". Now they get two words, each matched as a substring against the number attributes. A stored "12 34" still matches, and so does "1234-12-34". That is slightly broader, which suits a search box. ExactFilter is a different operation: it looks up one person by a dialled number or an exact display name, and it stays a single exact value reduced through NumberOf. Splitting there would be wrong, so I leave it alone.

The edge cases are these. Leading and trailing white space and tabs vanish, because char.IsWhiteSpace ends words, and each word is trimmed. A phrase with inner spaces keeps them, and only its ends are trimmed. A quote in the middle of a word such as ab"cd splits it into "ab" and "cd", and any text after that quote belongs to the open phrase. That is consistent with the toggle rule and easy to explain. A null text behaves like an empty one through the null-coalescing in the splitter.

The file header says the filters join terms with Or. I extend it to say that SearchFilter splits into words, treats a quoted phrase as one word and requires every word with And. The SearchFilter summary and its inline comment get the multi-word example, and the fallback remarks stay accurate.

A test should pin down several cases. A single word gives the same filter as before, including "(mail=*ann*)" when only Mail is provisioned. Two words give the nested "(&(|…)(|…))" form. "\"van der\" berg" gives two words, the first containing a space. An unclosed quote swallows the rest. "Ann ann" gives one word. More than eight distinct words are cut to eight. Text of only quotes and spaces gives the empty-text filter. With no attributes provisioned, the result is still "(objectClass=*)". Escaping inside a word, such as "a*b smith", should give "*a\2ab*" in the first word's terms.

@@ -3,8 +3,10 @@
  * into a Contact. ParseServer splits the configured address into host, port and SSL flag.
  * ExactFilter and SearchFilter build RFC 4515 filters from the attribute names in Constants,
  * reducing a SIP or tel URI to its number through NumberOf, escaping the value with Escape and
- * joining terms with Or. Attributes and ToContact use the same names. Constants is read on each
- * call, and attribute names left empty are skipped.
+ * joining terms with Or. SearchFilter splits its text into words, a double-quoted phrase
+ * counting as one word, and requires every word by joining the per-word terms with And.
+ * Attributes and ToContact use the same names. Constants is read on each call, and attribute
+ * names left empty are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
     public static class LdapFilters
     {
         /// <summary>
+        /// The most distinct words a search text is split into; later words are ignored so that a pasted
+        /// paragraph does not become a huge filter.
+        /// </summary>
+        private const int MaxSearchWords = 8;
+
+        /// <summary>
         /// "ldaps://dir.example:1636", "dir.example:389" or "dir.example" → host, port and SSL (ldaps:// or useSsl; 636 by default with SSL, else 389).
         /// </summary>
         public static (string Host, int Port, bool Ssl) ParseServer(string server, bool useSsl)
@@ -117,6 +125,58 @@
             return list.Count == 0 ? null : list.Count == 1 ? list[0] : "(|" + string.Concat(list) + ")";
         }
 
+        private static string And(IEnumerable<string> terms)
+        {
+            // Null terms (an Or with nothing to search) are dropped. Returns null for no terms, a
+            // single term as it is, or "(&" with the terms joined and a closing parenthesis.
+            var list = terms.Where(t => t != null).ToList();
+            return list.Count == 0 ? null : list.Count == 1 ? list[0] : "(&" + string.Concat(list) + ")";
+        }
+
+        /// <summary>
+        /// The words of a search text: split at white space, with a double-quoted part kept as one word
+        /// ("\"van der\" berg" gives "van der" and "berg"). Empty words and repeats (ignoring case) are
+        /// dropped, and at most MaxSearchWords words are kept.
+        /// </summary>
+        private static List<string> SearchWords(string text)
+        {
+            var words = new List<string>();
+            var current = new StringBuilder();
+            bool quoted = false;
+            foreach (char c in text ?? string.Empty)
+            {
+                if (c == '"')
+                {
+                    // A quote ends the word before it and starts or ends a phrase.
+                    AddWord(words, current);
+                    quoted = !quoted;
+                }
+                else if (!quoted && char.IsWhiteSpace(c))
+                {
+                    AddWord(words, current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            // An unclosed quote keeps the rest of the text as one phrase.
+            AddWord(words, current);
+            return words;
+        }
+
+        private static void AddWord(List<string> words, StringBuilder current)
+        {
+            string word = current.ToString().Trim();
+            current.Clear();
+            if (word.Length > 0
+                && words.Count < MaxSearchWords
+                && !words.Any(w => string.Equals(w, word, StringComparison.OrdinalIgnoreCase)))
+            {
+                words.Add(word);
+            }
+        }
+
         /// <summary>
         /// One person by number (work, short work, mobile, short mobile) or exact display name; null when nothing can be searched.
         /// </summary>
@@ -140,22 +200,30 @@
         }
 
         /// <summary>
-        /// People whose names, mail or numbers contain the text; everyone with a display name (or any entry) for empty text.
+        /// People whose names, mail or numbers contain every word of the text, in any attribute and any order
+        /// ("ann smith" finds "Smith, Ann"; a double-quoted phrase is one word); everyone with a display name
+        /// (or any entry) for empty text.
         /// </summary>
         public static string SearchFilter(string text)
         {
-            string t = (text ?? string.Empty).Trim();
-            if (t.Length == 0)
-            {
-                // Empty text lists every entry that has a display name, or every entry when no
-                // display-name attribute is set.
+            var words = SearchWords(text);
+            if (words.Count == 0)
+            {
+                // Empty text, or text of nothing but spaces and quotes, lists every entry that has a
+                // display name, or every entry when no display-name attribute is set.
                 return string.IsNullOrEmpty(Constants.DisplayName) ? "(objectClass=*)" : "(" + Constants.DisplayName + "=*)";
             }
-            string v = Escape(t);
-            // Each term is a substring match, "attr=*value*". With Mail = "mail" as the only name
-            // provisioned, "ann" gives "(mail=*ann*)". With no names at all, the null from Or
-            // falls back to every entry.
-            return Or(NameAttributes().Concat(NumberAttributes()).Select(a => "(" + a + "=*" + v + "*)")) ?? "(objectClass=*)";
+            var attributes = NameAttributes().Concat(NumberAttributes()).ToList();
+            // Each word gives substring matches, "attr=*word*", joined with Or, and the words are
+            // joined with And so that every word must be found somewhere. With Mail = "mail" as the
+            // only name provisioned, "ann" gives "(mail=*ann*)" and "ann smith" gives
+            // "(&(mail=*ann*)(mail=*smith*))". With no names at all, every Or gives null, And gives
+            // null, and the filter falls back to every entry.
+            return And(words.Select(w =>
+            {
+                string v = Escape(w);
+                return Or(attributes.Select(a => "(" + a + "=*" + v + "*)"));
+            })) ?? "(objectClass=*)";
         }
 
         /// <summary>
